The cancel/confirm dialog always shows the same two button captions. Callers can set only the message, so a question like "Discard unsaved changes?" still has to be answered with generic buttons. Callers should be able to give their own captions for a single showing. Later showings that give none, including every existing call, should go back to the captions the scene defines.

Today `ShowCancelConfirmMenu` stores the two callbacks, writes the message into `m_cancelConfirmLabel` and activates `m_cancelConfirmRoot`. The manager holds no reference to the labels on the Cancel and Confirm buttons. Their text is whatever the scene authored, and no caller can change it. `CancelPressed` and `ConfirmPressed` are wired to those buttons and only pick which callback runs. So the callbacks and the message can vary per call, but the button captions cannot. That is a gap in the dialog's own API.

I will add two serialized `UILabel` references for the button captions. In `Awake`, next to setting `m_instance`, I will store their authored text as the defaults. A new overload of `ShowCancelConfirmMenu` takes `cancelText` and `confirmText`. A null caption means "use the default", so the old three-argument signature just forwards with two nulls. Every existing call, such as the one in the settings menu, compiles as before and gets the scene's captions.

I restore the defaults on every showing rather than only when a caption is given. Otherwise a custom caption from one dialog would carry over into the next dialog that gave none. One alternative is to reset the captions in `CloseCancelConfirmMenu`. But then the callback run from there could open a new dialog before the reset happens. Setting both captions at show time avoids that ordering problem. Hard-coded default strings in code are another option, but they would override whatever the scene authored, so I read the defaults from the labels once instead.

The two new fields may be left unassigned. The scene bootstrap builds this component from code and assigns only some fields by name, so it probably does not set these labels. A small `SetButtonText` helper therefore skips a null label, and `Awake` only reads text from labels that exist. Without labels the dialog behaves exactly as it does now. An empty string is passed through as given, because only null selects the default. A test should check three things. Custom captions appear on their buttons. A following three-argument call brings back the authored captions. A manager with no button labels assigned still opens and closes the dialog without throwing.

Example: a scene whose button labels read "No" and "Yes". Calling `ShowCancelConfirmMenu("Discard?", a, b, "Keep", "Discard")` shows the message with buttons "Keep" and "Discard". Under the present lines that call does not exist, and the buttons would read "No" and "Yes". A later `ShowCancelConfirmMenu("Quit?", c, d)` shows "No" and "Yes" again, not the leftover "Keep" and "Discard". Passing `null` for just `confirmText` customises only the Cancel button. Callback handling, the message label and `CancelConfirmShown` stay as they are.

@@ -29,6 +29,13 @@
     GameObject m_cancelConfirmRoot;
     [SerializeField]
     UILabel m_cancelConfirmLabel;
+    [SerializeField]
+    UILabel m_cancelButtonLabel;
+    [SerializeField]
+    UILabel m_confirmButtonLabel;
+
+    string m_defaultCancelText;
+    string m_defaultConfirmText;
 
     Action m_cancelCallback;
     Action m_confirmCallback;
@@ -61,6 +68,14 @@
     void Awake()
     {
         m_instance = this;
+        if (m_cancelButtonLabel != null)
+        {
+            m_defaultCancelText = m_cancelButtonLabel.text;
+        }
+        if (m_confirmButtonLabel != null)
+        {
+            m_defaultConfirmText = m_confirmButtonLabel.text;
+        }
     }
 
     /// <summary>
@@ -69,10 +84,28 @@
     /// </summary>
     public static void ShowCancelConfirmMenu(string message, Action cancel, Action confirm)
     {
+        ShowCancelConfirmMenu(message, cancel, confirm, null, null);
+    }
+
+    /// <summary>
+    /// As above, but with the button captions for this showing; a null caption keeps the one set in the scene.
+    /// </summary>
+    public static void ShowCancelConfirmMenu(string message, Action cancel, Action confirm, string cancelText, string confirmText)
+    {
         m_instance.m_cancelCallback = cancel;
         m_instance.m_confirmCallback = confirm;
         m_instance.m_cancelConfirmLabel.text = message;
+        SetButtonText(m_instance.m_cancelButtonLabel, cancelText, m_instance.m_defaultCancelText);
+        SetButtonText(m_instance.m_confirmButtonLabel, confirmText, m_instance.m_defaultConfirmText);
         m_instance.m_cancelConfirmRoot.SetActive(true);
+    }
+
+    static void SetButtonText(UILabel label, string text, string defaultText)
+    {
+        if (label != null)
+        {
+            label.text = text ?? defaultText;
+        }
     }
 
     public void CancelPressed()
